The travel shares that the trigger derives from its y angle go wrong at the edges. A trigger resting a hair behind zero reads as almost 360, so it counts as fully pulled, drives objKurok far too hard and is not recognised as released. Two equal limit angles give a share that is not a number.

An angle behind the start should count as behind it: SamovzvodAnglePercent slightly negative, FireAnglePercent 0, objKurok never driven by less than 0. Rest should be recognised for negative or fractional releasedAngle.y too, and shares should stay finite. Ordinary pulls must behave as now.

Everything the trigger reports about its travel comes from transform.localEulerAngles.y, and Unity hands that value back in the range 0 to 360. The present lines subtract a limit angle from it as if it were a signed number. That holds while the part sits at or ahead of zero, and breaks as soon as it sits slightly behind, because a small negative angle comes back as one just under a full turn.

Take releasedAngle.y 0, poluvzvodAngle.y 20, maxAngle.y 40 and a trigger that ends a frame 0.4 degrees behind rest, so it reads 359.6. SamovzvodAnglePercent becomes 359.6 / 40, which is 8.99, and in predohr_vzvod with canMoveKurok true that number goes straight into objKurok.rotateBySpusk. FireAnglePercent is 339.6 / 20, about 16.98, which the clamp turns into 1. A trigger at rest therefore announces a full pull. The final check rounds 359.6 to 360, compares it with 0 and leaves canMoveKurok as it was.

How often this happens depends on where the angle comes from. The comment above the first calculation says it may be the result of touch, a detached pose or the spring. The spring probably stops cleanly most of the time, but a detached pose set behind zero would give the wrong answer on every frame it is held. Whether the configured angles lead there still has to be checked in the scene; the calculation should not depend on it either way.

The cure is to measure a signed offset from the limit angle and take whole turns off it. I put that in getAngleFrom, which subtracts 360 times the rounded number of turns. For the 359.6 reading the offset from 0 is -0.4 and the offset from 20 is -20.4. SamovzvodAnglePercent becomes -0.01 and FireAnglePercent clamps to 0. Mathf.DeltaAngle would give nearly the same result, but it wraps every value through a repeat step. Here an offset within half a turn has zero turns removed and keeps exactly the value it has today, which is what I want for normal pulls.

Simply clamping SamovzvodAnglePercent would not help: 8.99 would turn into 1, still a full pull. The wrap has to be undone before the division. I also leave the public field unclamped, since its summary promises that, and extend the summary to say that an angle behind rest yields a negative share. Other code that reads the field probably copes better with -0.01 than with 8.99, though any such reader deserves a quick look.

The call into objKurok is different. With rest at 0 a negative share never reaches rotateBySpusk today, and I do not want the corrected reading to introduce one and possibly push that part backwards. So the argument becomes the larger of the share and 0. This also affects a positive releasedAngle.y: with rest at 10 and a reading of 5, the call currently receives a negative share and will now receive 0. That is a deliberate difference, and a trigger behind its rest position has no pull to pass on.

The other bad input is a range without width. The angles are public fields, so poluvzvodAngle.y and maxAngle.y can be set equal, or all be left at zero. At exactly that angle the present division is 0 / 0, which is NaN, and Mathf.Clamp lets NaN through because both of its comparisons fail. The new getTravelShare returns 0 up to the start and 1 past it when there is no travel. For FireAnglePercent that matches what the clamp already makes of an infinite quotient on either side, so only the NaN case changes there. SamovzvodAnglePercent, which is not clamped, gets 1 or 0 where it would have been infinite.

The released check has to use the same offset, otherwise the shares and the flag would disagree about the same pose. Rounding the offset and comparing it with 0 still accepts 0.4 and now accepts 359.6 too. It also repairs a rest angle that the old comparison could never match: with releasedAngle.y at -5 the reading is 355, and a rounded 355 never equals -5. A fractional rest such as 2.5 fails for the same kind of reason, since a rounded value is always whole. The summary of canMoveKurok describes the old comparison, so its wording changes as well.

There is one limit to this approach. An offset of more than half a turn now counts as lying behind the start. Trigger travel is surely far shorter than that, and the width of the range is still the plain difference of the two configured angles. A backwards range keeps its sign too.

Tests should pin the 359.6 case for both shares and for canMoveKurok, a negative and a fractional rest angle, and equal limits giving finite numbers. They should also confirm that a reading of 10 with limits 0 and 40 still gives 0.25. The existing test that pulls from releasedAngle.y towards maxAngle.y in steps of 5 until the bullet fires covers the ordinary path, and inside that range the numbers do not move.

@@ -24,8 +24,8 @@
         /// </summary>
         public State state = State.attached;
         /// <summary>
-        /// Gates objKurok.rotateBySpusk; this class sets it back to true only once the rounded y
-        /// angle equals releasedAngle.y.
+        /// Gates objKurok.rotateBySpusk; this class sets it back to true only once the distance of
+        /// the y angle from releasedAngle.y, in either direction, rounds to 0.
         /// </summary>
         public bool canMoveKurok = true;
 
@@ -37,7 +37,9 @@
         public GameObject objTiagaLookToPoint;
         /// <summary>
         /// Share of travel from releasedAngle.y to maxAngle.y, left unclamped; for example released
-        /// 0, max 40 and a current y of 10 give 0.25.
+        /// 0, max 40 and a current y of 10 give 0.25. An angle behind releasedAngle.y gives a
+        /// negative share; in the same example a current y of 350 is 10 degrees behind and gives
+        /// -0.25.
         /// </summary>
         public float SamovzvodAnglePercent = 0;
 
@@ -53,7 +55,8 @@
         APS_razobshitel objRazobshitel;
 
         /// <summary>
-        /// Share of travel from poluvzvodAngle.y to maxAngle.y, clamped to 0..1 at assignment.
+        /// Share of travel from poluvzvodAngle.y to maxAngle.y, clamped to 0..1 at assignment. An
+        /// angle behind poluvzvodAngle.y gives 0, also when it reads as just under 360.
         /// </summary>
         public float FireAnglePercent = 0;
         public GameObject tiagaBounds;
@@ -95,6 +98,35 @@
             transform.position = AttachedPosition.transform.position;
         }
 
+        /// <summary>
+        /// Signed degrees from angleY to the current y angle, at most half a turn either way.
+        /// localEulerAngles reads 0 to 360, so an angle set to -13 comes back as 347; counted from
+        /// 0 this gives -13 again.
+        /// </summary>
+        float getAngleFrom(float angleY)
+        {
+            float offset = transform.localEulerAngles.y - angleY;
+            // Only whole turns are taken off, so an offset within half a turn stays as it is.
+            return offset - 360 * Mathf.Round(offset / 360);
+        }
+
+        /// <summary>
+        /// Unclamped share of the way from startY to endY that the current y angle has covered;
+        /// negative while the angle is behind startY.
+        /// </summary>
+        float getTravelShare(float startY, float endY)
+        {
+            float offset = getAngleFrom(startY);
+            float travel = endY - startY;
+            // Without travel there is nothing to divide by, so the share jumps from 0 to 1 once
+            // the angle is past startY.
+            if (travel == 0)
+            {
+                return offset > 0 ? 1 : 0;
+            }
+            return offset / travel;
+        }
+
         public override void onUpdate()
         {
             base.onUpdate();
@@ -145,17 +177,18 @@
             }
             // This uses the angle produced in this frame, whether it came from touch, a detached
             // pose or the spring.
-            SamovzvodAnglePercent = (transform.localEulerAngles.y - releasedAngle.y)/(maxAngle.y - releasedAngle.y);
+            SamovzvodAnglePercent = getTravelShare(releasedAngle.y, maxAngle.y);
             // objKurok follows only in predohr_vzvod, while it is not itself touched, and while
             // canMoveKurok is true.
             if (objKurok.state == APS_kurok.State.predohr_vzvod && !objKurok.touchedDown && canMoveKurok)
             {
-                objKurok.rotateBySpusk(SamovzvodAnglePercent);
+                // Behind releasedAngle.y the share is negative, and there is no pull to pass on.
+                objKurok.rotateBySpusk(Mathf.Max(SamovzvodAnglePercent, 0));
             }
 
             // For example, with poluvzvod 20 and max 40, an angle of 30 gives 0.5, and any angle
-            // below 20 gives 0.
-            FireAnglePercent = Mathf.Clamp((transform.localEulerAngles.y - poluvzvodAngle.y) / (maxAngle.y - poluvzvodAngle.y), 0, 1);
+            // below 20 gives 0, including one behind zero that reads as 350.
+            FireAnglePercent = Mathf.Clamp(getTravelShare(poluvzvodAngle.y, maxAngle.y), 0, 1);
             if (objRazobshitel.isOn)
             {
                 // When the z of getLocalRelativePosition is negative, the look point is
@@ -189,8 +222,9 @@
             // point's last position.
             objTiaga.transform.rotation = Quaternion.LookRotation(objTiagaLookToPoint.transform.position - objTiaga.transform.position, transform.parent.up);
 
-            // Rounding lets an angle such as 0.4 count as a released y of 0.
-            if (Mathf.Round(transform.localEulerAngles.y) == releasedAngle.y)
+            // Rounding lets an angle such as 0.4 count as a released y of 0, and so does 359.6,
+            // which is 0.4 behind it.
+            if (Mathf.Round(getAngleFrom(releasedAngle.y)) == 0)
             {
                 canMoveKurok = true;
             }
